When an existing location is opened for editing, Save is available as soon as the fields are filled in, even though the user has not touched anything. Saving then sends an update that carries no change. Save should be available in edit mode only while the title, external reference or tags differ from what was loaded, and should go off again when the user puts the old values back. Tag order, and an empty versus a missing reference, should not count as differences. The view should also be able to read whether there are unsaved changes. Creating a location must work as it does today.

The save condition combines two things: a non-empty LocationTitle, and a stream chosen by EditionMode. In Add mode that stream is the permission service's answer for CreateLocation. In any other mode it is just the negation of the location's ExistsOnServer. Nothing in it asks whether the user has altered a field.

That matters because the edit screen fills itself in. The Location subscription copies l.Title into LocationTitle and l.ExternalReference into LocationExternalReference, and the Tags subscription loads the location's tags into _observableTags. From then on the title condition is met by the location's own title, so Save lights up with no input at all. Pressing it probably sends an update identical to what is already stored.

Take a location with title "A", no external reference, tags "x" and "y", and ExistsOnServer false. Under the present lines the title check gives true and the mode's stream gives true, so Save is enabled the moment the fields are filled. With the new condition nothing differs from the loaded values, so HasUnsavedChanges is false and Save stays off. Typing "B" as the title turns it on, and typing "A" again turns it off.

To answer "has anything changed" I need something to compare with. One candidate is the live Location object. I prefer a copy taken when the fields are filled, because Location.Tags is observed as a value that can change, and the title could probably change in the same way. The title handler runs only for a different Location instance, so a live title that moved would make an untouched field look like a user edit. A copy answers the question the screen is really asking: did the user alter what was put in front of them?

The copy goes into a small reactive InitialValues object instead of the existing DataContainer. The latter is documented as shared state that AddInfo alone writes, and these values are written by the pre-fill handlers. Keeping them apart leaves that statement true. Being reactive, the copy can take part in WhenAnyValue, so a newly loaded location triggers the comparison just as typing does.

I could set a dirty flag in the handlers that receive typed text. It would be shorter, but it never goes back to false when the user restores the original text, and it would need a separate path for tags, which the view receives as a collection. Comparing current with initial values covers both directions without tracking who made the change.

Tags need their own trigger, since the collection instance never changes and WhenAnyValue on it would see nothing. I listen to CollectionChanged on _observableTags, start with one value so the comparison runs immediately, and combine that with the initial tag list. This relies on the range collection raising that event from AddRange. It probably does, because the view reads the same instance, but the pre-fill path does not depend on it: storing the new initial list triggers a comparison as well.

Tag comparison sorts both sides with StringComparer.Ordinal before SequenceEqual. With initial tags "x" and "y", removing "x" and adding it back leaves "y", "x", which sorts to the same sequence and counts as unchanged. Sorting instead of building sets keeps duplicates significant, so "x", "x" is not taken for "x". Tag lists on a location should be short, so sorting on each change is cheap enough.

Text has one trap. A location without a reference may hold null, while an input that was typed into and then cleared probably delivers an empty string. A plain comparison would call that a change. The helper treats null and empty as the same and otherwise compares exactly, so the reference going from null to "r" counts and going on to empty does not. A difference in case or in spaces still counts, because the user may well intend it.

In the pre-fill handlers I store the initial value after the field has been assigned, reading it back from the view model. For tags this means copying _observableTags once AddRange is done, so the initial list is a separate list that later edits cannot touch. While a handler runs the flag can briefly read true, because the field moves before its initial value does. It settles within the same handler, before a user could act on it.

The two pre-fill subscriptions stay independent. If the location's Tags change while the screen is open, the handler already replaces the local list, and now the initial tags move with it. A title the user has typed by then still differs from its own initial value, so the flag stays true for the right reason. If nothing else was altered, Save goes off, which is correct since the list shown is the location's own.

Add mode keeps its arm of the switch untouched, so permission and title alone still decide there. The initial values begin as null text and an empty tag list, so on a fresh create screen HasUnsavedChanges simply says that something has been entered. The registration code picks the mode through the two AddInfo overloads, whose signatures stay as they are. The new property has a private setter, so a view can read it, for instance to warn before discarding, but cannot write it.

In the non-Add arm I extend the existing WhenAnyValue to watch ExistsOnServer and HasUnsavedChanges together, instead of adding a third input to the outer CombineLatest. A third input would also have reached Add mode and needed an exception for it. The ExistsOnServer rule itself keeps its meaning: a location with that flag true still cannot be saved, whatever the user types. The comment above the condition has to be rewritten, since its account of the other modes would no longer hold.

Tests should pin the edit path first: after activation with a loaded location and ExistsOnServer false, SaveCommand cannot execute. It can once the title, the reference or one tag changes, and it cannot again when the old value returns. Further cases are a null reference against an empty one, tags in another order, a duplicated tag, an emptied title, which must disable Save although it is a change, and ExistsOnServer true with a changed title. One Add mode case should show that a permitted action and a title are still enough.

@@ -33,6 +33,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive.Threading.Tasks;
 using Humanizer;
 using i18n = Presentation.Resources.i18n.Strings;
@@ -82,6 +83,19 @@
         /// </summary>
         private readonly ObservableRangeCollection<string> _observableTags;
         public ObservableCollection<string> Tags => _observableTags;
+
+        /// <summary>
+        /// The values the fields were last pre-filled with. They are kept apart from the location
+        /// itself, so a later change of the location is not mistaken for an edit by the user.
+        /// </summary>
+        private readonly InitialValues _initialValues;
+
+        /// <summary>
+        /// True while the title, the external reference or the tags differ from the values the
+        /// screen started with. Goes back to false when the user restores those values. Until a
+        /// location is loaded the fields are compared with an empty form.
+        /// </summary>
+        [Reactive] public bool HasUnsavedChanges { get; private set; }
 
         [Reactive] public IEnumerable<string> AvailableLocationTags { get; private set; }
 
@@ -121,6 +135,10 @@
 
             _dataContainer = new DataContainer();
             _observableTags = new ObservableRangeCollection<string>();
+            _initialValues = new InitialValues
+            {
+                Tags = new List<string>()
+            };
             
             // The context is captured with every argument null. The subscription below attaches
             // the drawing each time DrawingContext.Drawing changes, so the CreateLocation check in
@@ -131,17 +149,56 @@
                 .Subscribe((d) => { permissionContext.With(d); })
                 .DisposeWith(Disposables);
             
+            // Each field is compared with its initial value whenever either of the two changes, so
+            // loading a location resets the result just as typing the old text again does.
+            var isTitleChanged = this.WhenAnyValue(
+                x => x.LocationTitle,
+                x => x._initialValues.Title,
+                (current, initial) => !HasSameText(current, initial));
+
+            var isExternalReferenceChanged = this.WhenAnyValue(
+                x => x.LocationExternalReference,
+                x => x._initialValues.ExternalReference,
+                (current, initial) => !HasSameText(current, initial));
+
+            // The tag collection keeps the same instance for the life of the view model, so its
+            // content has to be followed through CollectionChanged. StartWith makes the first
+            // comparison run without waiting for a tag to be added or removed.
+            var tagsContentChanged = Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => _observableTags.CollectionChanged += h,
+                    h => _observableTags.CollectionChanged -= h)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default);
+
+            var areTagsChanged = Observable.CombineLatest(
+                tagsContentChanged,
+                this.WhenAnyValue(x => x._initialValues.Tags),
+                (_, initial) => !HasSameTags(_observableTags, initial));
+
+            Observable.CombineLatest(
+                    isTitleChanged,
+                    isExternalReferenceChanged,
+                    areTagsChanged,
+                    (title, externalReference, tags) => title || externalReference || tags)
+                .Subscribe(hasChanges => { HasUnsavedChanges = hasChanges; })
+                .DisposeWith(Disposables);
+
             // Save is enabled only when the title is non-empty and the mode's own condition holds.
             // In Add mode that condition is the permission service's answer for CreateLocation. In
-            // any other mode it is true only while the location's ExistsOnServer is false. Switch
-            // drops the previous inner stream whenever the mode changes. Example: Edit mode, title
-            // "A", ExistsOnServer true gives false, so Save is disabled.
+            // any other mode it is true only while the location's ExistsOnServer is false and the
+            // user has changed something. Switch drops the previous inner stream whenever the mode
+            // changes. Example: Edit mode, title "A" as loaded, ExistsOnServer false gives false
+            // until a field is changed, so Save is disabled.
             var isSaveAllowed = Observable.CombineLatest(
                 this.WhenAnyValue(x => x.LocationTitle).Select(t => !string.IsNullOrEmpty(t)),
                 this.WhenAnyValue(x => x._dataContainer.EditionMode) .Select(m => m switch
                 {
                     Mode.Add => _drawingPermissionService.IsActionAllowed(DrawingPermissionAction.CreateLocation, permissionContext),
-                    _ => this.WhenAnyValue(x => x._dataContainer.LocationContext.Location.ExistsOnServer).Select(e => !e)
+                    _ => this.WhenAnyValue(
+                        x => x._dataContainer.LocationContext.Location.ExistsOnServer,
+                        x => x.HasUnsavedChanges,
+                        (existsOnServer, hasChanges) => !existsOnServer && hasChanges)
                 }).Switch(), (hasTitle, permission) => hasTitle && permission).ObserveOn(SchedulerProvider.MainThreadScheduler);
 
             _saveCommand = ReactiveCommand.CreateFromTask(async () =>
@@ -206,6 +263,10 @@
                     // reference typed before it.
                     LocationTitle = l.Title;
                     LocationExternalReference = l.ExternalReference;
+
+                    // What was just filled in is the new starting point for HasUnsavedChanges.
+                    _initialValues.Title = LocationTitle;
+                    _initialValues.ExternalReference = LocationExternalReference;
                 })
                 .DisposeWith(Disposables);
 
@@ -217,6 +278,9 @@
                     // are lost when the location's Tags change.
                     _observableTags.Clear();
                     _observableTags.AddRange(tags);
+
+                    // A separate list is stored, so later tag edits do not alter it.
+                    _initialValues.Tags = _observableTags.ToList();
                 })
                 .DisposeWith(Disposables);
 
@@ -287,6 +351,41 @@
             _dataContainer.EditionMode = Mode.Edit;
             _dataContainer.LocationContext = locationContext;
         }
+
+        /// <summary>
+        /// Null and empty count as the same text, since a field that was typed into and cleared
+        /// again holds no more than one that was never filled.
+        /// </summary>
+        private static bool HasSameText(string current, string initial)
+        {
+            return string.IsNullOrEmpty(current)
+                ? string.IsNullOrEmpty(initial)
+                : current == initial;
+        }
+
+        /// <summary>
+        /// Compares the tags without regard to their order, so removing a tag and adding it back
+        /// is no change. Duplicates still count.
+        /// </summary>
+        private static bool HasSameTags(IEnumerable<string> current, IEnumerable<string> initial)
+        {
+            return current
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .SequenceEqual(initial.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Reactive copy of the field values the screen started with; it is written when the
+        /// fields are pre-filled and read only to compute HasUnsavedChanges.
+        /// </summary>
+        private class InitialValues : DisposableReactiveObject
+        {
+            [Reactive] public string Title { get; set; }
+
+            [Reactive] public string ExternalReference { get; set; }
+
+            [Reactive] public List<string> Tags { get; set; }
+        }
         
         /// <summary>
         /// Reactive state shared by the constructor pipelines, the activation subscriptions and the
